A methode definition can hold more than one variable section and more than one const section among its direct children, but the lookup only ever hands back the first of each kind. Whatever is declared in a later section is silently missing for any caller that relies on it. Please make it possible to get all variable sections and all const sections of a methode definition, in source order, with an empty result when there are none. The existing first-section lookups and the library lookup on the root node must keep returning what they return today.

The two section lookups on a methode definition share one shape: walk the child nodes, return from inside the loop at the first match, and fall through to a fresh empty object otherwise. The return of the cast VariableDeclaration sits in the loop body, so a second variable section is never reached. The const lookup is built the same way, and its summary says outright that only the first ConstDeclaration child is returned. Nothing tells the caller that more sections follow.

Take a definition whose children are a header, a variable section declaring a, a const section, and a second variable section declaring b. Today GetVaraibles returns the node for a, and the node for b is dropped without a sign. With the new GetVariableSections the caller gets a list of two nodes, a first and b second, while GetVaraibles still returns the node for a. Whether the parser emits two separate nodes for such source is probably so, but it still has to be checked against the parser; the child list itself puts no limit on it.

A second example is a definition with no const section at all. GetConst gives a new ConstDeclaration there, which a caller cannot easily tell from a section that exists but has nothing in it. GetConstSections gives a list with Count 0 for that input, and a list with one node when a section is present but empty. That distinction comes for free with a list result, so I don't need a separate way to ask whether a section exists.

I could change the existing getters to return a list, or have them merge all sections into one node. The first breaks every caller that expects a single VariableDeclaration or ConstDeclaration. The second would have to invent a node that never stood in the source, and I would have to decide how the text of the sections combines. Adding a getter next to each existing one avoids both problems: callers who are happy with the first section keep it, and those who need all of them ask for that explicitly. I leave the odd spelling of GetVaraibles alone, since other code may call it by that name.

The root node already has the behaviour I want for another type: GetLibraries walks its children, tests each with is Library, and gathers the matches in a new Nodes. Writing that loop twice more for variables and consts would leave three copies that differ only in the type tested. So I put the filter on Nodes as GetNodesOfType, with the type as a generic argument limited to IpStepNode, and let all three lookups use it. IpStepNode keeps its children in a Nodes field, so the list is the natural home for a question about its own elements.

For GetLibraries the outcome is unchanged. The filter starts from an empty Nodes, goes through the list from front to back, and adds each node that passes the type test, exactly as the present loop does. It still builds a new list per call, so a caller who adds to or clears the result does not touch the tree. The nodes in it are the same objects as in the tree, which is also true today.

The result type is Nodes rather than a list of the concrete type. This matches GetLibraries and lets a caller pass the sections on to whatever already accepts a Nodes; the price is a cast when a member of the concrete declaration type is needed. The filter uses is, so derived types count as matches, in line with the type test GetLibraries makes now. It looks only at the list it is called on and does not descend, which matters here: a variable section belonging to a methode nested deeper must not show up as a section of the outer one.

A test should build a definition with two variable sections separated by a const section and check that both come back in that order, and that the const section is not among them. It should do the same for two const sections, and check for a count of zero when neither kind is present. It should also confirm that GetVaraibles and GetConst still return the first section, and that a root node with two libraries among other children yields exactly those two in order. Finally, clearing a returned list and asking again should give the full result, which pins down that the tree itself is not handed out.

@@ -64,6 +64,14 @@
             return new VariableDeclaration();
         }
         /// <summary>
+        /// Returns every VariableDeclaration child in its original order, where GetVaraibles returns
+        /// only the first one. The result is empty when there is none.
+        /// </summary>
+        public Nodes GetVariableSections()
+        {
+            return GetNodes().GetNodesOfType<VariableDeclaration>();
+        }
+        /// <summary>
         /// Only the first ConstDeclaration child is returned, and an empty one is returned when
         /// there is none.
         /// </summary>
@@ -77,6 +85,14 @@
                 }
             }
             return new ConstDeclaration();
+        }
+        /// <summary>
+        /// Returns every ConstDeclaration child in its original order, where GetConst returns only
+        /// the first one. The result is empty when there is none.
+        /// </summary>
+        public Nodes GetConstSections()
+        {
+            return GetNodes().GetNodesOfType<ConstDeclaration>();
         }
     }
     public class NewLineComment : Comment
@@ -128,6 +144,24 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Returns a new list with every node of type T, or of a type derived from it, in list
+        /// order. Only the nodes of this list are tested, not their children. The result is empty
+        /// when nothing matches.
+        /// </summary>
+        public Nodes GetNodesOfType<T>() where T : IpStepNode
+        {
+            Nodes retVal = new Nodes();
+            foreach (IpStepNode node in this)
+            {
+                if (node is T)
+                {
+                    retVal.Add(node);
+                }
+            }
+            return retVal;
+        }
+
         #region IXmlSerializable implementation
         /// <summary>
         /// Consumes the list's own start element, then reads one child node per element until the
@@ -244,15 +278,7 @@
         /// </summary>
         public Nodes GetLibraries()
         {
-            Nodes retVal = new Nodes();
-            foreach (IpStepNode node in GetNodes())
-            {
-                if (node is Library)
-                {
-                    retVal.Add(node);
-                }
-            }
-            return retVal;
+            return GetNodes().GetNodesOfType<Library>();
         }
     }
     public class SpecialBlockComment : IpStepNode
